The badge popup shows exactly three tiles, bronze, silver and gold, whatever the month challenge settings define. A badge with any other key never appears, and if one of the three is missing the popup most likely fails to open. Make the popup follow the settings: one tile per badge key, with bronze, silver and gold first in that order under their present names, then any others in settings order, named as the settings spell them. A tier that is not defined gets no tile, nor does a badge without a key. Repeated keys show the first badge only, and matching ignores case whatever the device language.

CreateBadgeList is where the settings turn into tiles, and at present it only half listens to them. It adds three tiles by hand, and each one searches badgeSettings.Badges for a fixed lower-case name and reads CoinsNeeded from the result. The set of tiles is therefore decided by this method, and the settings only supply three numbers. That is the need here: the list of badges is data, and the popup should show what the data holds.

Two consequences follow from the fixed lookups. A badge whose key is none of the three names is silently ignored. And a tier that is absent makes FirstOrDefault return the default of the element type, which is probably a class, so reading CoinsNeeded on it throws a NullReferenceException. CreateBadgeList runs from the constructor, so the whole view model fails to construct, although the guard just above shows that having nothing to display is meant to be harmless.

Take settings with Bronze at 10, Silver at 20, Gold at 30 and Platinum at 50. Today that gives three tiles and Platinum is lost; afterwards it gives four, with Platinum last and 50 as its BadgeAchieveText. Now take settings with only Bronze at 10 and Gold at 30. Today the bronze tile is added and then the silver lookup probably throws; afterwards the popup gets two tiles, Bronze and Gold, and nothing throws.

I considered keeping the three blocks, skipping a missing tier in each and appending a loop for the rest. That would leave four copies of the same dictionary and two rules for which badges count. A single loop over the settings is simpler, because a missing tier simply never comes up and needs no check of its own. The order still has to be bronze, silver, gold even when the settings list them differently, so I sort by the position in a small array of tier names and give every unknown key the position after the last. OrderBy is a stable sort, so the unknown badges keep the order the settings give them. I prefer that to sorting by CoinsNeeded, which could reorder the three existing tiles if the thresholds were unusual.

The names need some care. Today the tile says "Bronze" even if the key is "bronze" or "BRONZE", so known tiers keep taking their text from the array. For other keys I have no better text than the key itself, so it is shown as written. Repeated keys matter too: FirstOrDefault picks the first match now, and a case-insensitive HashSet preserves that, so bronze at 10 followed by Bronze at 15 still yields one tile with 10. A badge with a null or blank key has nothing to display and is skipped; the comparison I use for sorting accepts null, so such an entry does no harm on the way.

The comparison itself also changes slightly. ToLower() follows the current culture, and under Turkish rules "SILVER" becomes a word with a dotless i that does not equal "silver". An ordinal comparison that ignores case finds the tier on every device, which suits keys better than linguistic lower-casing. The image path and the three dictionary keys stay as they are, since bindings probably look them up by name, and CoinsNeeded still goes in unconverted. The header comment has to stop promising one tile each for the three tiers.

Tests should pin down the normal three badges in shuffled settings order, an extra badge landing last with its key as the name, a missing tier giving fewer tiles without an exception, a repeated key in different case keeping the first threshold, and a blank key yielding nothing. An upper-case SILVER key under a Turkish culture is worth a case as well. One thing still has to be checked outside this class: whether the popup's layout has room for more than three tiles, or assumes three.

@@ -1,9 +1,10 @@
 /*
- * Builds the badge tiles that a popup binds to, one each for bronze, silver and gold, from the
+ * Builds the badge tiles that a popup binds to, one per badge key with known tiers first, from the
  * manager's month challenge settings. Each tile holds a display name, an image path and the
- * CoinsNeeded value of the badge whose key matches the tier name case-insensitively. The list is
+ * CoinsNeeded value of the first badge with that key, compared case-insensitively. The list is
  * built once, in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,11 +23,21 @@
         public ObservableCollection<TileDataItem> Badges { get; private set; }
         readonly IDailyChallengeManager _dailyChallengeManager;
 
+        // Display names of the known tiers, in the order in which their tiles appear.
+        static readonly string[] TierNames = { "Bronze", "Silver", "Gold" };
+
         public FueBadgePopup(IDailyChallengeManager dailyChallengeManager)
         {
             _dailyChallengeManager = dailyChallengeManager;
             Badges = new ObservableCollection<TileDataItem>();
             CreateBadgeList();
+        }
+
+        // Keys outside the known tiers all get the index after the last tier.
+        private static int GetTierIndex(string key)
+        {
+            var index = Array.FindIndex(TierNames, t => string.Equals(t, key, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? TierNames.Length : index;
         }
 
         private void CreateBadgeList()
@@ -38,25 +49,21 @@
             if (badgeSettings == null || badgeSettings.Badges == null)
                 return;
 
-            // All three tiles use the same image path; only the name and the coin threshold
-            // differ.
-            Badges.Add(new TileDataItem(new Dictionary<string, object> {
-                { "BadgeName", "Bronze" },
-                { "CoinImageSource", "ms-appx:///Assets/Tiles/klondike.jpg" },
-                { "BadgeAchieveText", badgeSettings.Badges.FirstOrDefault(b => b.Key.ToLower() == "bronze").CoinsNeeded }
-            }));
+            // All tiles use the same image path; only the name and the coin threshold differ.
+            // OrderBy is stable, so badges outside the known tiers keep their settings order.
+            var shownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var badge in badgeSettings.Badges.OrderBy(b => GetTierIndex(b.Key)))
+            {
+                // The first badge wins when a key is repeated.
+                if (string.IsNullOrWhiteSpace(badge.Key) || !shownKeys.Add(badge.Key))
+                    continue;
 
-            Badges.Add(new TileDataItem(new Dictionary<string, object> {
-                { "BadgeName", "Silver" },
-                { "CoinImageSource", "ms-appx:///Assets/Tiles/klondike.jpg" },
-                { "BadgeAchieveText", badgeSettings.Badges.FirstOrDefault(b => b.Key.ToLower() == "silver").CoinsNeeded }
-            }));
-
-            Badges.Add(new TileDataItem(new Dictionary<string, object> {
-                { "BadgeName", "Gold" },
-                { "CoinImageSource", "ms-appx:///Assets/Tiles/klondike.jpg" },
-                { "BadgeAchieveText", badgeSettings.Badges.FirstOrDefault(b => b.Key.ToLower() == "gold").CoinsNeeded }
-            }));
+                Badges.Add(new TileDataItem(new Dictionary<string, object> {
+                    { "BadgeName", TierNames.ElementAtOrDefault(GetTierIndex(badge.Key)) ?? badge.Key },
+                    { "CoinImageSource", "ms-appx:///Assets/Tiles/klondike.jpg" },
+                    { "BadgeAchieveText", badge.CoinsNeeded }
+                }));
+            }
         }
     }
 }
